The user data of the transfer window's setting can only remember whether the window is pinned. There is no place to keep a choice that the window should stay above other windows, so such a choice would be lost when the window closes.

The setting's user data should be able to hold this second choice, independently of pinning, and give it back when the setting is read again. Text stored today must keep its meaning, and a window that is only pinned must still store exactly what it stores now. Offering the choice in the window itself is separate work.

The text in `WindowSetting.UserData` currently carries a single piece of information. When `IsPinned` is false, `CreateWindowSettingUserDate` stores null and returns. When it is true, the method builds "1", appends `Isolator` and stores "1;". On the way in, only `result[0]` is looked at, so anything behind the first separator is ignored. A window therefore has nowhere to keep a stay-on-top choice, even though the text is already split into fields.

The separator makes a second field the natural extension. I add `IsTopmost` next to `IsPinned`, with the same kind of setter, so that changing it writes the text back. The alternative would be to encode both states in the first number, for example 2 for topmost and 3 for both. That would be worse, because the present parser treats every number other than 1 as not pinned, so a pinned and topmost window would look unpinned to a program that still has the present parser. With separate fields, the first one keeps exactly its present meaning.

The two states have to be independent. A user can want the window on top without fixing its position, so the early exit that stores null may only apply when both are false. This matters in the writer, because its first check currently looks at `IsPinned` alone and would throw the topmost state away for every unpinned window. With the wider condition, topmost alone gives "0;1;", where the leading 0 keeps the second value in its own position.

The stored text for windows that exist today should not change. For that reason the second field is written only when it is true. A window that is pinned and not topmost still gives "1;", and one that is neither still gives null. The calling window sets `IsPinned` from its pin button and reads it back after constructing this object, and neither use needs any change.

Parsing needs some care with the order. Assigning `IsPinned` goes through its setter, which writes the text back straight away. If I set `IsPinned` first and topmost second, a stored "1;1;" would briefly become "1;" before being completed again. So I assign the `isTopmost` field directly first and then use the `IsPinned` setter as before. When that setter writes, both values are already known and the text is complete. The write-back on load for pinned windows stays, since removing it would be a behaviour change that nobody needs here.

Take "1;1;" as an example. Under the present lines, the first field sets `IsPinned` and the write-back leaves "1;", so the second field is gone after loading. Under the new lines, `isTopmost` becomes true, `IsPinned` becomes true, and the text written back is "1;1;". For "0;1;", the present lines leave the object unpinned and ignore the rest. The new lines also leave it unpinned but report topmost, and nothing is written because `IsPinned` does not change.

Short or damaged text must stay harmless. Splitting "1;" gives "1" and an empty string, and the empty string does not parse, so topmost stays false. Text without any separator has only one element, so reading the second needs a bounds check. I put that check, the `int.TryParse` call and the comparison with 1 into a small helper, `ReadFlag`, which both fields use. A first field that is not a number gives false, which matches the value `IsPinned` has before parsing anyway.

The new property also follows the JSON convention of its neighbour: false is left out, and a missing "T" reads as false. JSON output therefore gains a member only when topmost is set. The backing field is marked as an optional field, so data from .NET's field-based serialization that lacks it does not become unreadable for that reason alone. The comment at the top of the file describes only the pinned format, so it has to list the new texts as well.

A test should pin down the four combinations of the two states with their texts: null, "1;", "0;1;" and "1;1;". Each text should be read into a fresh object and give the same two values back. It should also cover "1" and "1;x;", which must load as pinned and not topmost and end up as "1;", just as they do now. Finally, clearing `IsPinned` on "1;1;" should leave "0;1;", and clearing topmost after that should leave null.

@@ -1,7 +1,7 @@
 /*
- * Keeps a window's pinned state in the UserData string of a WindowSetting. The constructor parses
- * the stored text, and each change of IsPinned writes the text back: "1;" when pinned and null
- * when not.
+ * Keeps a window's pinned and topmost state in the UserData string of a WindowSetting. The
+ * constructor parses the stored text, and each change of IsPinned or IsTopmost writes the text
+ * back: "1;" when only pinned, "0;1;" when only topmost, "1;1;" when both and null when neither.
  */
 using System;
 using Vallalia.Common.Ui.Interfaces;
@@ -23,6 +23,9 @@
 
         bool isPinned;
 
+        [System.Runtime.Serialization.OptionalField]
+        bool isTopmost;
+
         /// <summary>
         /// With IgnoreAndPopulate, false is left out when serializing, and a missing "I" reads as
         /// false.
@@ -42,7 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the window is to stay above other windows, independent of IsPinned. False is
+        /// left out when serializing, and a missing "T" reads as false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [JsonProperty("T", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        public bool IsTopmost
+        {
+            get { return isTopmost; }
+            set
+            {
+                if (isTopmost != value)
+                {
+                    isTopmost = value;
+                    CreateWindowSettingUserDate();
+                }
+            }
+        }
+
         private const string Isolator = ";";
+
+        // A missing field, or one that is not the number 1, reads as false.
+        private static bool ReadFlag(string[] fields, int index)
+        {
+            return index < fields.Length && int.TryParse(fields[index], out var value) && value == 1;
+        }
 
         private void ParseWindowSettingUserDate()
         {
@@ -53,26 +81,25 @@
             if (result.Length == 0)
                 return;
 
-            // Only the text before the first ";" is read. "1;" sets IsPinned, and its setter
-            // writes the same "1;" back. Any other number leaves IsPinned false.
-            if (int.TryParse(result[0], out var isPinnedValue))
-                IsPinned = isPinnedValue == 1;
+            // The IsPinned setter writes the text back when it changes the value. The topmost
+            // field is therefore set first and directly, so that the written text is complete.
+            isTopmost = ReadFlag(result, 1);
+            IsPinned = ReadFlag(result, 0);
         }
 
         private void CreateWindowSettingUserDate()
         {
-            if (!IsPinned)
+            if (!IsPinned && !IsTopmost)
             {
                 WindowSetting.UserData = null;
                 return;
             }
 
-            var userData = string.Empty;
+            var userData = (IsPinned ? "1" : "0") + Isolator;
 
-            if (IsPinned)
-                userData += (IsPinned ? 1 : 0);
-
-            userData += Isolator;
+            // Written only when set, so that a window that is only pinned still stores "1;".
+            if (IsTopmost)
+                userData += "1" + Isolator;
 
             WindowSetting.UserData = userData;
         }
